When a report scope is converted for the web app, a directory reference that cannot be converted just disappears. The specific base object comes back empty, and failed entries vanish from the two object lists, while Warnings stays null. Someone who opens such a scope and saves it can lose those objects for good without ever being told. Have the conversion fill Warnings with readable messages that name the scope, say which reference is missing and, for list entries, give their positions. The converted data itself must stay as it is today, and Warnings must remain null when nothing was left out.

Create turns a raw report scope into its web form, and it tolerates references that fail to convert. For the specific base object, a null result from ToDto is simply stored, and the present comment says so outright: the scope is still built, just with no specific base object. For the two object lists, FromRawPredefinedObjects adds an entry only when PredefinedDirectoryObjectDto.Create gives something back, and otherwise moves on to the next one.

Tolerance is the right policy. One bad reference should not make the whole scope impossible to open. The trouble is that nothing records the loss. The type already has a Warnings property, yet its own summary says that Create never sets it. The one piece of code that knows a reference was dropped therefore keeps quiet, and no later code can work it out from the result.

This matters because the conversion runs both ways. ReportDtoConverter copies the web form back onto a raw scope, including PredefinedBaseObjects, and it copies the specific base object only if it is not null. A scope that is opened with one entry missing and then saved is probably stored with that entry gone. The person saving it had no sign that the list on screen was shorter than the stored one.

I want Create to report what it leaves out, and Warnings is the natural place. It is public, it is a string array, and it has a setter, so neither the constructor's parameters nor the signature of Create has to move. Adding a constructor parameter would touch the JSON constructor and everyone who builds the object directly, for no gain. An object initializer on the returned instance is enough.

Throwing on a failed reference is the obvious alternative, and I reject it. It would turn a scope that opens today into one that cannot be opened, which also blocks the person who wants to repair it. Putting placeholder entries in the lists is no better, because the code that writes the scope back would then have to recognise them. The returned data should be exactly what it is now, with the explanation beside it.

The messages need a little structure, so I gather them in a small private class, ConversionWarnings, created once per Create call. It puts the scope name in front of every message and returns null if it holds none. Passing a bare list of strings around would work too, but the prefix and the null rule would then be repeated or forgotten at each place that reports something.

The scope name is the title, or the ID if the title is blank. I use the ID after it has gone through the GUID normalisation, so the text matches the Id on the same object. The name may look redundant on an object that carries its own title, but a report can have several scopes, and a page that shows their warnings together needs to tell them apart.

For the specific base object there are two situations worth separating. If UseSpecificBaseObject is true, the scope now points at nothing, and the message says that the scope uses a specific base object whose reference could not be converted. If it is false, the lost reference is not in use, and the message says that instead. I still report the second case, since the stored reference is missing from the result all the same. A raw scope with no specific base object at all produces no message, because nothing was lost in conversion.

For the lists I report once per list rather than once per entry. A list with thirty stale references would otherwise bury everything else. The single message names the list and gives the positions of the failed entries, counted from one. That needs an index, so the foreach loop becomes a for loop over the same array, with the same null check and the same order of additions. I do not put the object's own name in the message, since the reference that would identify it is the very thing that failed.

Null entries in the raw array need a decision. They are skipped today and stay skipped, and I do not report them, because they carry no reference that could be lost. They do count towards positions, though, so that a position always refers to the array as the raw scope returns it.

Take a scope titled Departments whose PredefinedBaseObjects holds a good entry, a null, an entry that fails to convert and another good entry. Today the result has two predefined base objects and Warnings is null. With the new code the result has the same two objects in the same order, and Warnings holds one string: "Scope 'Departments': Entries were left out of the predefined base objects because their references could not be converted. Positions: 3." If all the entries convert, the position list stays empty, no message is added, and Warnings is null as before.

As a second example, take a scope with a blank title, the ID {6F9619FF-8B86-D011-B42D-00C04FC964FF}, UseSpecificBaseObject set to true and a specific base object that ToDto turns into null. At present SpecificBaseObject is null and nothing else hints at it. Afterwards it is still null, and Warnings has one message that starts with Scope '6f9619ff-8b86-d011-b42d-00c04fc964ff' and says the reference could not be converted.

What callers can notice is that Warnings may be non-null straight after Create. A caller that assigns the property afterwards replaces these messages, which is how a settable property behaves, but it still has to be checked whether any caller does so and would rather append. The summary on Warnings has to change, since it states that Create never sets it, and so does the comment by the specific base object. Create itself gets a summary, because leaving references out and reporting them is now part of its contract.

Tests should pin down both sides. A clean scope gives null, not an empty array. A failed entry after a null one is reported by its raw position, and two failures in one list give one message with both positions. Failures in both lists give two messages, predefined base objects first, because that list is converted first. The specific base object deserves one test for each value of UseSpecificBaseObject, and each test should also assert that the converted objects are the same as before.

@@ -3,6 +3,7 @@
  * JSON. Create reads each scope property, turns directory references into DTOs using the given
  * value-reference flag, and filters both predefined object lists through FromRawPredefinedObjects.
  * It passes everything to the JSON constructor, which replaces null object arrays with empty ones.
+ * References that cannot be converted are left out of the result and reported in Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	public class ReportScopeDto
 	{
+		private const string PredefinedBaseObjectsLabel = "predefined base objects";
+		private const string BaseObjectsLabel = "base objects";
+
 		[JsonConstructor]
 		public ReportScopeDto(
 			string id, 
@@ -74,11 +78,16 @@
 		public PredefinedDirectoryObjectDto[] BaseObjects { get; }
 
 		/// <summary>
-		/// Neither the constructor nor Create sets Warnings, so it stays null until a caller
-		/// assigns it.
+		/// Create lists here the references it had to leave out of the scope; the value is null
+		/// when nothing was left out. The constructor does not set it, and a caller that assigns
+		/// it replaces the messages from Create.
 		/// </summary>
 		public string[] Warnings { get; set; }
 
+		/// <summary>
+		/// Builds the DTO from a raw scope. A directory reference that cannot be converted does not
+		/// fail the call: the scope is returned without it, and Warnings says what is missing.
+		/// </summary>
 		public static ReportScopeDto Create(IAdmReportScope scope, bool valRefsAllowed, IAdmServiceContext context)
 		{
 			if (scope == null)
@@ -92,15 +101,27 @@
 			string scopeGuidStr = Guid.TryParse(scope.ID, out scopeGuid)
 				? scopeGuid.ToString("D", CultureInfo.InvariantCulture)
 				: scope.ID;
+			var warnings = new ConversionWarnings(
+				string.IsNullOrWhiteSpace(scope.Title) ? scopeGuidStr : scope.Title);
 			var specificBaseObject = scope.SpecificBaseObject;
 			DirectoryObjectReferenceDto specificBaseObjDto = null;
 			if (specificBaseObject != null)
 			{
-				// Unlike PredefinedDirectoryObjectDto.Create, a null result here is not treated as
-				// a failure: the scope is still built, just with no specific base object.
+				// A null result does not stop the conversion: the scope is still built, just with
+				// no specific base object, and a warning records the loss.
 				specificBaseObjDto = specificBaseObject.ToDto(valRefsAllowed);
-			}
-			var baseObjects = FromRawPredefinedObjects(scope.PredefinedBaseObjects, valRefsAllowed, context);
+				if (specificBaseObjDto == null)
+				{
+					warnings.AddSpecificBaseObject(scope.UseSpecificBaseObject);
+				}
+			}
+			var baseObjects = FromRawPredefinedObjects(
+				scope.PredefinedBaseObjects,
+				PredefinedBaseObjectsLabel,
+				valRefsAllowed,
+				context,
+				warnings
+			);
 			SelectObjectParametersDto selectObjParamsDto = null;
 			var selectObjParams = scope.ParametersForBaseObjectSelection;
 			if (selectObjParams != null)
@@ -114,7 +135,13 @@
 				scope.IncludeOptions.AllowChangeScope,
 				scope.IncludeOptions.ScopeTitle
 			);
-			var scopes = FromRawPredefinedObjects(scope.BaseObjects, valRefsAllowed, context);
+			var scopes = FromRawPredefinedObjects(
+				scope.BaseObjects,
+				BaseObjectsLabel,
+				valRefsAllowed,
+				context,
+				warnings
+			);
 			return new ReportScopeDto(
 				scopeGuidStr,
 				scope.Type,
@@ -128,23 +155,35 @@
 				includeOpts,
 				scope.UseByDefault,
 				scopes
-			);
+			)
+			{
+				Warnings = warnings.ToArrayOrNull()
+			};
 		}
 
 		/// <summary>
 		/// Returns an empty array for null input, skips null entries, and drops entries whose
 		/// reference could not be converted, keeping the rest in order; three inputs with one null
-		/// and one failed conversion yield a one-element array.
-		/// </summary>
-		private static PredefinedDirectoryObjectDto[] FromRawPredefinedObjects(IAdmReportPredefinedObject[] admObjects, bool valueRefsAllowed, IAdmServiceContext context)
+		/// and one failed conversion yield a one-element array. Failed conversions are reported to
+		/// warnings by their one-based position in the input; null entries carry no reference and
+		/// are not reported, but they do count towards the positions.
+		/// </summary>
+		private static PredefinedDirectoryObjectDto[] FromRawPredefinedObjects(
+			IAdmReportPredefinedObject[] admObjects,
+			string listLabel,
+			bool valueRefsAllowed,
+			IAdmServiceContext context,
+			ConversionWarnings warnings)
 		{
 			if (admObjects == null)
 			{
 				return Array.Empty<PredefinedDirectoryObjectDto>();
 			}
 			var dtos = new List<PredefinedDirectoryObjectDto>(admObjects.Length);
-			foreach (IAdmReportPredefinedObject admObject in admObjects)
-			{
+			var failedPositions = new List<int>();
+			for (int i = 0; i < admObjects.Length; i++)
+			{
+				IAdmReportPredefinedObject admObject = admObjects[i];
 				if (admObject != null)
 				{
 					var dto = PredefinedDirectoryObjectDto.Create(admObject, valueRefsAllowed, context);
@@ -152,9 +191,53 @@
 					{
 						dtos.Add(dto);
 					}
+					else
+					{
+						failedPositions.Add(i + 1);
+					}
 				}
 			}
+			if (failedPositions.Count > 0)
+			{
+				warnings.AddLeftOutEntries(listLabel, failedPositions);
+			}
 			return dtos.ToArray();
+		}
+
+		/// <summary>
+		/// Gathers the warnings of one Create call, each starting with the name of the scope.
+		/// </summary>
+		private sealed class ConversionWarnings
+		{
+			private readonly string scopeName;
+			private readonly List<string> messages = new List<string>();
+
+			public ConversionWarnings(string scopeName)
+			{
+				this.scopeName = scopeName;
+			}
+
+			public void AddSpecificBaseObject(bool isInUse)
+			{
+				Add(isInUse
+					? "The scope uses a specific base object, but the reference to it could not be converted."
+					: "The reference to the specific base object, which is not in use, could not be converted.");
+			}
+
+			public void AddLeftOutEntries(string listLabel, IEnumerable<int> positions)
+			{
+				Add($"Entries were left out of the {listLabel} because their references could not be converted. Positions: {string.Join(", ", positions)}.");
+			}
+
+			public string[] ToArrayOrNull()
+			{
+				return messages.Count > 0 ? messages.ToArray() : null;
+			}
+
+			private void Add(string message)
+			{
+				messages.Add($"Scope '{scopeName}': {message}");
+			}
 		}
 	}
 }
